The settings helpers can read and write one value at a time, but a caller cannot ask what a section holds, which sections an application has, or drop a single value. DeleteSettingTree also fails on a section that has other sections inside it, despite its name. I want callers to be able to list an application's sections, list a section's text values with their names, and delete one value. Removing a section should take everything nested under it. Anything missing should give an empty result or be ignored. Stored locations and existing reads and writes must stay as they are.

The settings part of this class covers a single named value well. GetSetting with a string Default builds a registry path from AppName and Section and hands it on with Key, and the write side builds the same path and calls SetValue. What is missing is everything above that level. A caller who does not already know the key names has no way to find them, and the only removal on offer is DeleteSettingTree, which works on a whole section.

The need is real in the rest of the program too. Ext.cs opens a section itself by joining VB6SettingSave, "Genel\\" and a section name under the current user hive. It probably does so because nothing here answers a question about a section as a whole. That code has to keep compiling and get the same key, so VB6SettingSave stays internal, stays a constant and keeps its exact value.

DeleteSettingTree is the weaker half of the present code. It opens the application key for writing and calls DeleteSubKey, and its own comment admits that a section with child keys makes that call throw InvalidOperationException. Nested sections are easy to create, because Section is simply joined onto the path: saving under "Main\\Columns" creates a Columns key inside Main. From then on the method named for a tree cannot remove Main.

Take AppName "Genel" and Section "Main", where Main holds a value and also a Columns key. Under the present lines DeleteSubKey throws, Main is left in place, and the reg.Close call after it is never reached. Under the new lines DeleteSubKeyTree takes Main, its values and Columns together. If Main is absent, both versions do nothing, since the false argument means a missing key is not an error in either call.

Switching the call has one trap. An empty Section names the application key itself, and a recursive delete on it would wipe every section the application has. Today that same input is refused whenever the application has any sections. I keep DeleteSubKey for the empty string, so it goes on refusing in that case and no caller who passes a blank name by accident loses more than before. A null Section still reaches a registry call that rejects it, because I compare with "" rather than asking for a length.

For removing one value I add DeleteSetting with AppName, Section and Key. It opens the section for writing and calls DeleteValue with false, so a missing section or a missing value is quietly ignored, matching how DeleteSettingTree treats a missing section. The old Basic statement raises an error there, but following the neighbouring method is more useful to a form that only wants the value gone. I also leave the section in place when its last value goes, since removing it would be a surprise.

For listing values I add GetAllSettings, which returns a two-column string array with the name in column 0 and the text in column 1. A dictionary would be the more usual C# choice, and I did consider it. The class exists to give the shape of the Basic built-ins, though, and ported loops index rows and columns. A default dictionary would also compare names by case, while the registry does not, so a lookup could miss a value that GetSetting finds. Callers who want lookup already have GetSetting.

As an example, suppose Main under Genel holds Left with "120" and Width with "640". Today a caller can only get those by naming Left and Width. With the new method the result has two rows, one pairing Left with "120" and the other pairing Width with "640". I promise no row order, because GetValueNames makes no such promise, and I would rather not sort and suggest that order carries meaning.

A missing section gives an array with zero rows and two columns instead of null. The Basic function hands back nothing in that case, and a ported loop usually needs a separate check for it. With an empty array GetLength(0) is 0 and the loop body just does not run. That also fits the way a missing key in this class ends in a usable default rather than a failure. The cost is that a section with no text values and a section that does not exist look alike, which I accept.

Values that are not text need a decision. The registry allows numbers and binary data in the same key, and something outside this class could have put one there. I read each value with a type test and leave out anything that is not a string. Turning a binary value into text would produce something meaningless, and throwing would let one foreign value hide every ordinary setting in the section. The comment beside the test says this, so the omission does not look accidental.

Listing the sections is the small companion, GetAllSections, which returns the names of the keys directly under the application key. It does not descend: "Main\\Columns" appears as "Main" only. Callers can combine the names with GetAllSettings or DeleteSettingTree, for instance to clear an application section by section. I deliberately do not offer a single call that removes a whole application, since one blank AppName there would reach the key that every application shares.

All of these need the registry path, and it is already spelled out as a literal in the string GetSetting, in DeleteSettingTree and twice in the write code, even though VB6SettingSave holds the same text. Three more copies would be a poor way to grow. A private SettingPath joins the constant, AppName, a backslash and Section. For "Genel" and "Main" it yields precisely the string the literals yield now, and for an empty Section it yields the form with a trailing backslash that DeleteSettingTree opens today. Saved data therefore stays where it is.

In the methods I write or rework, the key sits in a using block, so it is closed even when a registry call throws. A using block accepts a null resource, which lets the missing-key test stay inside it. I leave the write code's sequence of open, create if absent, SetValue and Close alone apart from the path, because its behaviour is not in question. The only new import is System.Collections.Generic, for the list that collects rows before their count is known.

Tests should work under a throwaway AppName in the current user hive and clean up afterwards. They should pin that a saved pair comes back in the listing, that a numeric value placed directly in the key is skipped, and that an absent section gives zero rows. They should check that deleting one value leaves its neighbour, that deleting Main also removes Main\Columns but not a sibling section, and that an empty Section still throws while sections exist. Recursive removal is not atomic, so a child key with denied access could leave a section partly removed.

@@ -5,9 +5,11 @@
  * the current user hive, so every typed read or write goes through one string read or one string
  * write. Typed reads parse the stored text and fall back to the caller's default, which lets a
  * form read a missing value without checking first. No state is shared between calls apart from
- * the static lookup tables.
+ * the static lookup tables. The sections of an application and the values of a section can also be
+ * listed, and a single value or a whole section can be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -37,6 +39,15 @@
 		public static char[] Sub = {'₀', '₁', '₂', '₃', '₄', '₅', '₆', '₇', '₈', '₉'};
 
 		internal const string VB6SettingSave = "Software\\VB and VBA Program Settings\\";
+
+		/// <summary>
+		/// The one place that builds a settings path under the current user hive. An empty Section
+		/// gives the application key itself, with a trailing backslash the registry calls ignore.
+		/// </summary>
+		private static string SettingPath(string AppName, string Section)
+		{
+			return VB6SettingSave + AppName + "\\" + Section;
+		}
 
 		public static System.Drawing.Color[] QBColor = {
 			System.Drawing.Color.FromArgb(0),
@@ -226,7 +237,7 @@
 		public static string GetSetting(string AppName, string Section, string Key, string Default)
 		{
 			// The path already begins with "Software\", so the prefix option is passed as false.
-			return GetSetting(true, "Software\\VB and VBA Program Settings\\" + AppName + "\\" + Section, false, Key, Default);
+			return GetSetting(true, SettingPath(AppName, Section), false, Key, Default);
 		}
 
 		/// <summary>
@@ -266,20 +277,92 @@
 		}
 
 		/// <summary>
-		/// Only an empty Section key, one with no subkeys, can be removed here; one with child keys
-		/// makes DeleteSubKey throw InvalidOperationException, while a missing one is ignored
-		/// because the second argument is false.
+		/// Names of the sections directly under an application; a section nested as "Main\Columns"
+		/// shows up only as "Main". An application with nothing saved gives an empty array.
+		/// </summary>
+		public static string[] GetAllSections(string AppName)
+		{
+			using (var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingPath(AppName, "")))
+			{
+				if (reg == null)
+				{
+					return new string[0];
+				}
+				return reg.GetSubKeyNames();
+			}
+		}
+
+		/// <summary>
+		/// One row per value, with the name in column 0 and the text in column 1, in no promised
+		/// order. A missing section gives an array with no rows, so a loop up to GetLength(0) needs
+		/// no check first.
+		/// </summary>
+		public static string[,] GetAllSettings(string AppName, string Section)
+		{
+			List<string[]> found = new List<string[]>();
+			using (var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingPath(AppName, Section)))
+			{
+				if (reg != null)
+				{
+					foreach (string name in reg.GetValueNames())
+					{
+						// Settings are always stored as text, so a value of another registry type
+						// was not saved here and is left out.
+						string value = reg.GetValue(name) as string;
+						if (value != null)
+						{
+							found.Add(new string[] { name, value });
+						}
+					}
+				}
+			}
+			string[,] settings = new string[found.Count, 2];
+			for (int i = 0; i < found.Count; i++)
+			{
+				settings[i, 0] = found[i][0];
+				settings[i, 1] = found[i][1];
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Removes one value and leaves the rest of the section; a missing section or value is
+		/// ignored.
+		/// </summary>
+		public static void DeleteSetting(string AppName, string Section, string Key)
+		{
+			using (var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingPath(AppName, Section), true))
+			{
+				if (reg != null)
+				{
+					reg.DeleteValue(Key, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a section with its values and every section nested under it; a missing one is
+		/// ignored because the second argument is false.
 		/// </summary>
 		public static void DeleteSettingTree(string AppName, string Section)
 		{
-			Microsoft.Win32.RegistryKey reg;
-			reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\" + AppName + "\\", true);
-			if (reg == null)
-			{
-				return;
-			}
-			reg.DeleteSubKey(Section, false);
-			reg.Close();
+			using (var reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingPath(AppName, ""), true))
+			{
+				if (reg == null)
+				{
+					return;
+				}
+				if (Section == "")
+				{
+					// An empty name means the application key itself; DeleteSubKey throws
+					// InvalidOperationException rather than take all its sections along.
+					reg.DeleteSubKey(Section, false);
+				}
+				else
+				{
+					reg.DeleteSubKeyTree(Section, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -321,10 +404,10 @@
 		{
 			Microsoft.Win32.RegistryKey reg;
 
-			reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\" + AppName + "\\" + Section, true);
+			reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingPath(AppName, Section), true);
 			if (reg == null)
 			{
-				reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VB and VBA Program Settings\\" + AppName + "\\" + Section);
+				reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingPath(AppName, Section));
 			}
 			reg.SetValue(Key, Value);
 			reg.Close();
